Devices that are already plugged in when the watcher starts never produce a DeviceConnected event. The first listing only fills the cache silently, so code that reacts to connections, such as picking the device to hold for MTP access, never sees a phone or reader that was attached before Start. Callers need an opt-in switch, named RaiseConnectedForAttachedDevices, that makes Start announce every device already reporting drives, exactly as if it had just been plugged in. The default must stay as it is now, so existing users get no extra events.

Today the worker in Start takes the first listing from GetMediaDevices and passes it straight to RefreshMediaDevices. That call only rebuilds CachedMediaDevices from the devices that report drives. No diff runs and no event fires. The comment above the call says so openly: devices already attached at start raise no DeviceConnected. After that the poll only runs CheckDevices when the count of devices with drives differs from the cache. A device that was present from the start is in the cache and matches the count, so it is never announced. The event is the natural place to call SetPersistentMediaDeviceByDeviceId from. A program written that way never holds a device that was plugged in before it launched, unless the user unplugs the device and plugs it back in.

I want a public boolean property on the class, off by default, that Start reads once when the worker begins. When it is false, the first listing goes through RefreshMediaDevices exactly as it does now. When it is true, the first listing goes through the same path the poll uses. The cache is emptied, the listing is filtered to devices whose MediaDriveInfo has entries, and CheckDevices is called on it. CheckNewDevices then sees every such device as new and raises DeviceConnected with the same view model it builds during polling. CheckDeletedDevices finds nothing, because the cache is empty. RefreshMediaDevices runs last and leaves the cache exactly as the silent path would.

The code also suggests another approach: build the view models by hand after the refresh and invoke the event in a loop. I prefer reusing CheckDevices. It keeps one definition of "new device", one place where TotalSize is summed, and the ordering that comment in CheckDevices insists on. The filter on MediaDriveInfo.Length has to be applied before the call, because CheckNewDevices does not filter by itself. The poll loop filters in the same way before its own call. Without the filter, a device with no drives would be announced at start and then announced again later, once it reports a drive.

I empty the cache explicitly rather than trusting it to be empty. Stop clears it, but only on its pool thread after the loop has ended. Setting a fresh list first makes the outcome independent of how the previous run ended: every attached device with drives counts as new. An existing caller that never sets the property takes the else branch and gets the same cache and the same silence as today.

Error handling is the subtle case. A DeviceConnected handler now runs before the loop starts. An exception from it would reach the outer catch in the Task.Run lambda and end the watcher without ever polling. Handlers already run inside the poll's try, which logs and keeps going. So I wrap the initial CheckDevices in a try that logs through Logger and lets the loop start. If a handler throws partway through, the cache is never refreshed. The next poll then sees a count mismatch and raises the connected events again. That matches what happens today when a handler throws during polling. The GetMediaDevices call itself stays outside the new try, so a failing listing still ends the worker just as it does now.

Here is an example. Suppose a phone with one drive of 64000000000 bytes and a card reader with no drives are attached at Start. Under the present lines the cache becomes a single entry for the phone, with TotalSize 64000000000, and no events fire. With the property set, DeviceConnected fires once for the phone with that same TotalSize and the cache ends up identical. The reader is not announced. On the next poll the filtered count is 1 and the cache count is 1, so nothing more fires until something changes. If the reader later reports a drive, it is announced through the normal poll, as it would be today.

The handlers run on the worker thread, as the poll's handlers already do. The property is read only at the start of each run. Changing it while the watcher runs takes effect on the next Start. I document that on the property, add a description to the event, extend the header comment and correct the comment in Start, which currently says that attached devices are never announced.

A test should start the helper with the property set and a listing of one device with drives and one without. It should assert that DeviceConnected fired exactly once, for the one with drives, and that nothing fired with the property left at its default. It should also check that a handler throwing on the first event does not stop the poll from later noticing a removal, and that Stop still completes.

@@ -2,7 +2,9 @@
  * Watches attached media devices in a background poll, raises connect and disconnect events, and
  * holds one connected device for the MTP helpers. Init must supply the device listing before Start
  * or GetMediaDeviceByDeviceId are used. Start polls every 500 ms, caches devices that report
- * drives and diffs the cache against a new listing when the count changes. Stop sets a flag, waits
+ * drives and diffs the cache against a new listing when the count changes; devices already
+ * attached at start raise DeviceConnected only when RaiseConnectedForAttachedDevices is set.
+ * Stop sets a flag, waits
  * until the loop reports it has ended, then drops the held device and empties the cache.
  * DeviceRemoved is raised when the held device leaves the listing.
  */
@@ -37,6 +39,10 @@
 
 		protected ILoggerService Logger { get; set; }
 
+		/// <summary>
+		/// Raised for a device with drives that appears while polling, and for each device with
+		/// drives already attached at start when RaiseConnectedForAttachedDevices is set.
+		/// </summary>
 		public event Action<MediaDeviceViewModel> DeviceConnected;
 		public event Action<MediaDeviceViewModel> DeviceDisconnected;
 
@@ -50,6 +56,12 @@
 		/// Read by the loop on every cycle; Stop sets it to end the loop.
 		/// </summary>
 		protected bool ShouldStop { get; set; }
+
+		/// <summary>
+		/// When true, Start raises DeviceConnected for every device that already reports drives
+		/// before polling begins. Read once when the loop starts; off by default.
+		/// </summary>
+		public bool RaiseConnectedForAttachedDevices { get; set; }
 
 		/// <summary>
 		/// Set when the held device leaves the listing or, in the MTP tree view helper, on a COM
@@ -128,11 +140,28 @@
 				{
 					try
 					{
-						// The first listing fills the cache without events, so devices already
-						// attached at start raise no DeviceConnected.
+						// The first listing fills the cache; devices already attached at start
+						// raise DeviceConnected only when RaiseConnectedForAttachedDevices is set.
 						var originalMediaDevices = GetMediaDevices.Invoke();
 
-						RefreshMediaDevices(originalMediaDevices);
+						if (RaiseConnectedForAttachedDevices)
+						{
+							// Emptying the cache first makes every attached device with drives
+							// count as new in the same diff the poll uses.
+							CachedMediaDevices = new List<MediaDeviceViewModel>();
+							try
+							{
+								CheckDevices(originalMediaDevices.Where(d => d.MediaDriveInfo.Length > 0).ToList());
+							}
+							catch (Exception ex)
+							{
+								// A failing subscriber is logged as in the poll and the loop
+								// still starts.
+								Logger.LogError(ex);
+							}
+						}
+						else
+							RefreshMediaDevices(originalMediaDevices);
 						while (!ShouldStop)
 						{
 							try
